The marker on the stage map is completely still once it has been placed, so it is easy to overlook. Please make it swell and settle back gently, in a steady rhythm, whenever it sits on a stage's spot. It must never move off that spot or get smaller than its scene size. A marker with no valid stage should stay as still as it is now. The motion should carry on while game time is stopped, and a marker that is switched off should return to its normal size. Strength and speed should be adjustable in the inspector.

Start reads the slot from "datanumber", reads that slot's stage, and gives the transform a fixed local position. Update then has only one concern, which is holding the stage 10 position. None of this gives the player any motion to catch the eye, so after the first frame the marker is just one more static piece of the map. Its whole purpose is to say "you are here", and a still image does that weakly.

The first decision is which property to animate. Bobbing the marker up and down would be the usual treatment for an arrow, but it fights with what Update already does: the comment there says stage 10 is re-pinned every frame and that this undoes any other move. A bob would need the pin rewritten around an offset, and the other stages, placed only once, would need their spot remembered. Scale is untouched by both the placement and the pin, so animating it leaves every position exactly as Start sets it.

The second decision is whose scale to use. The position is applied to the transform of this component's own object, so I apply the pulse to the same transform. There is also a public Arrow field, but nothing in the lines I am working with says what the scene assigns to it, so I leave it alone. The visible graphic is probably on this object or beneath it; that is worth checking in the scene, because a graphic elsewhere would not swell.

The resting size has to come from the scene instead of being assumed to be one. I read localScale at the top of Start, before anything else happens, and compute every frame from that stored value. Multiplying the current scale each frame would accumulate error and drift; deriving it from restScale cannot. Only x and y are multiplied, since depth has no visual meaning for a flat map marker, and z keeps its scene value.

Not every marker should pulse. The comment in Start explains that a stage of 0, which is also what a missing key gives, leaves the position unchanged, as does any other value outside 1 to 11. Drawing attention to a marker that points at nothing would be worse than leaving it still. So pulsing is decided once, after the clamp, as stage between 1 and 10 inclusive. Deciding after the clamp matters: a stored 11 has become 10 by then, and that marker should pulse like any other placed one.

For the shape I use a raised cosine, which goes from 0 to 1 and back over one period. It starts at the resting size, so there is no jump on the first frame, and it never goes below zero, so with the default strength the marker only ever grows. A plain sine would spend half of each cycle smaller than the artist's size. The defaults are a pulseAmount of 0.15 and a pulsePeriod of 1.2 seconds, both public fields so they can be tuned in the inspector like the existing ones.

Take a stored stage of 1 and a scene scale of (1, 1, 1). Today Start puts the marker at (-1.3, 5, -1) and its scale stays at (1, 1, 1) for good. With the new lines the position is the same, but at 0.3 seconds into a pulse the wave is 0.5 and x and y are 1.075; at 0.6 seconds the wave is 1 and they reach 1.15; at 1.2 seconds they are back to 1. With a stored stage of 0, pulsing is false, so Update skips the pulse and the scale is never written, exactly as now.

Time needs a little care. A map can be opened while timeScale is still 0, and ordinary delta time would then freeze the marker, so I accumulate unscaledDeltaTime. Wrapping it with Mathf.Repeat keeps the counter small and absorbs a long first frame. A period of zero or less would make the division meaningless, so that case simply holds the resting size, which also gives designers a second way to switch the effect off.

Disabling the object halfway through a swell would otherwise leave it frozen at an odd size. OnDisable therefore restores restScale and rewinds the counter, so a marker switched on again begins from rest. It does this only when pulsing is true: if the component is disabled before Start has run, restScale is still zero, and writing it would make the marker vanish. The same flag protects Update.

The menu tests add this component to an object and work with its GameObject; the names they rely on do not change, and neither do placement nor the stored stage. Anything that reads the marker's scale, or a collider on the same object, would now see it vary slightly, which probably matters to nobody but should be checked. A test should pin that a placed marker keeps its position while its scale stays between the resting size and 1.15 times it, that stage 0 leaves the scale alone, and that disabling restores it.

@@ -1,6 +1,8 @@
 /*
  * Places a marker on the stage map at the spot for the current save slot's stage. The stage is
  * read once in Start from "stage_<slot>", and the slot comes from "datanumber".
+ * A marker that sits on a stage's spot swells and settles in a steady pulse so that it stands
+ * out from the map. Only its scale is animated, never its position.
  */
 using UnityEngine;
 
@@ -15,18 +17,36 @@
 
     public int stage;
 
+    /// <summary>
+    /// Extra size at the top of a pulse, as a share of the resting size; 0 keeps the marker still.
+    /// </summary>
+    public float pulseAmount = 0.15f;
+
+    /// <summary>
+    /// Seconds for one full pulse; 0 or less keeps the marker at its resting size.
+    /// </summary>
+    public float pulsePeriod = 1.2f;
+
+    private Vector3 restScale;
+
+    private float pulseTime;
+
+    private bool pulsing;
+
     private void Start()
     {
+        this.restScale = base.transform.localScale;
         this.datan = PlayerPrefs.GetInt("datanumber");
         this.stage = PlayerPrefs.GetInt("stage_" + this.datan);
         // A stored 11 is clamped to 10 and written back, so the marker sits on the stage 10 spot.
         // A 0 (what a missing key reads as) and any other value outside 1 to 11 leave the position
-        // unchanged.
+        // unchanged, and a marker left like that does not pulse.
         if (this.stage == 11)
         {
             this.stage = 10;
             PlayerPrefs.SetInt("stage_" + this.datan, 10);
         }
+        this.pulsing = this.stage >= 1 && this.stage <= 10;
         if (this.stage == 1)
         {
             base.transform.localPosition = new Vector3(-1.3f, 5f, -1f);
@@ -78,8 +98,38 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Without this the marker would stay frozen part way through a pulse. Before Start has
+        // run, restScale is not set yet and must not be applied.
+        if (this.pulsing)
+        {
+            this.pulseTime = 0f;
+            base.transform.localScale = this.restScale;
+        }
+    }
+
+    private void Pulse()
+    {
+        if (this.pulsePeriod <= 0f)
+        {
+            base.transform.localScale = this.restScale;
+            return;
+        }
+        // Unscaled time keeps the marker alive while timeScale is 0.
+        this.pulseTime = Mathf.Repeat(this.pulseTime + Time.unscaledDeltaTime, this.pulsePeriod);
+        // Runs from 0 up to 1 and back, so each pulse starts and ends at the resting size.
+        float wave = (1f - Mathf.Cos(2f * Mathf.PI * this.pulseTime / this.pulsePeriod)) / 2f;
+        float factor = 1f + this.pulseAmount * wave;
+        base.transform.localScale = new Vector3(this.restScale.x * factor, this.restScale.y * factor, this.restScale.z);
+    }
+
     private void Update()
     {
+        if (this.pulsing)
+        {
+            this.Pulse();
+        }
         // Stage 10 is re-pinned every frame, which undoes any other move of this object; every
         // other stage is placed only once.
         if (this.stage == 10)
